The round delete button beside an active burn's node acts on the first left click, so one stray click near the node throws away a burn that was planned with care. Deleting should take a deliberate second click shortly after the first. The button should show that it is waiting for that click and for how much longer, and go back to normal if none comes. An accidental double click must not delete the burn either.

Today the pill has one state. If the cursor is within DELETE_PILL_RADIUS, which is 8, and the left button is clicked, the same call adds a BurnUpdateData with DeleteBurn set to true. The only warning is that the circle turns from gray to red on hover, and that also happens when the cursor merely passes over it. The pill sits 24 across and 24 up from the node, close to where the player is probably working on the burn, so a misplaced click is easy to make.

I want the first click to arm the pill and a later one to delete. The armed state belongs on the burn, because the pill is drawn for one burn and a click there must not count for another. I store the moment at which arming ends, not a plain flag, so it lapses by itself without any code having to clear it. The clock is Environment.TickCount64 rather than the Universe.GetElapsedSeconds that the time-until row uses: that one looks like simulation time, and time warp would then shrink the window to nothing.

The obvious alternative is to disarm as soon as the cursor leaves the pill or a click lands elsewhere. The method takes a viewport and a mouse position, so it probably runs once per viewport. A pass for a second viewport would then see no hover and cancel what the first had just armed. A timeout does not care how many passes there are.

A bare two-click rule would still let a double click through. I therefore ignore clicks in the first 400 ms after arming, out of a window of 3000 ms. This also covers overlapping viewports that both see the same click in one frame: the first pass arms, and the second finds the pill armed too recently to delete.

Take a click on the pill at tick 10000. The present lines queue the deletion there and then. With the new ones the pill is armed until 13000 and nothing is queued. A second click at 10150 leaves 2850 ms, more than the 2600 allowed, and is ignored. One at 11000 leaves 2000 ms and queues the deletion. One at 13000 leaves 0, so it counts as a first click and arms until 16000. While armed, the circle stays red even without hover, and a white ring around it narrows from 5 to 0; at 11000 it is about 3.3 wide.

The return value is still just the hover result, which the caller stores, so that side needs no change. If the burn is deselected and selected again within three seconds, the pill is still armed, but the ring shows it. I still have to check that the Burn instance survives between the two clicks when nothing edits it. A test should pin down the boundaries: ignored at 399 ms, deleting at 400, arming afresh at 3000, and exactly one queued deletion per confirmed pair.

@@ -7,10 +7,18 @@
 {
     private const float DELETE_PILL_RADIUS = 8f;
     private static readonly float2 DELETE_PILL_OFFSET = new(24f, -24f);
+    private const float DELETE_RING_WIDTH = 5f;
+    private const long DELETE_CONFIRM_WINDOW_MS = 3000;
+    // Clicks this soon after arming are ignored, so a double click does not delete.
+    private const long DELETE_CONFIRM_DELAY_MS = 400;
+
+    // Tick count up to which the delete pill is armed. Real time, so time warp does not shorten it.
+    private long _deleteArmedUntil;
 
     /// <summary>
-    /// A small round delete button up and right of the active burn's node. Clicking it queues the
-    /// burn's deletion; reports whether the cursor is over it.
+    /// A small round delete button up and right of the active burn's node. The first click arms it
+    /// for a few seconds, shown by a shrinking ring; a second click in that time queues the burn's
+    /// deletion. Reports whether the cursor is over it.
     /// </summary>
     private bool DrawDeletePill(FlightComputer flightComputer, Viewport inViewport, float2 mousePosition)
     {
@@ -21,14 +29,31 @@
         var hovered = float2.Distance(mousePosition, center) <= DELETE_PILL_RADIUS;
         var drawList = ImGuiHelper.GetOverlayDrawList(inViewport);
         var screenCenter = inViewport.Position + center;
-        drawList.AddCircleFilled(screenCenter, DELETE_PILL_RADIUS, hovered ? Color.Red.AsByte4 : Color.Gray.AsByte4);
+        var armedLeft = _deleteArmedUntil - Environment.TickCount64;
+        var armed = armedLeft > 0;
+        if (armed)
+        {
+            var ringWidth = DELETE_RING_WIDTH * armedLeft / DELETE_CONFIRM_WINDOW_MS;
+            drawList.AddCircleFilled(screenCenter, DELETE_PILL_RADIUS + ringWidth, Color.White.AsByte4);
+        }
+        drawList.AddCircleFilled(screenCenter, DELETE_PILL_RADIUS, hovered || armed ? Color.Red.AsByte4 : Color.Gray.AsByte4);
         var arm = new float2(DELETE_PILL_RADIUS * 0.45f);
         var crossArm = new float2(arm.X, -arm.Y);
         drawList.AddLine(screenCenter - arm, screenCenter + arm, Color.White.AsByte4, 2f);
         drawList.AddLine(screenCenter - crossArm, screenCenter + crossArm, Color.White.AsByte4, 2f);
 
         if (hovered && ImGui.IsMouseClicked(ImGuiMouseButton.Left))
-            InputEvents.BurnUpdateBuffer.Add(new InputEvents.BurnUpdateData { Burn = this, FlightComputer = flightComputer, DeleteBurn = true });
+        {
+            if (!armed)
+            {
+                _deleteArmedUntil = Environment.TickCount64 + DELETE_CONFIRM_WINDOW_MS;
+            }
+            else if (armedLeft <= DELETE_CONFIRM_WINDOW_MS - DELETE_CONFIRM_DELAY_MS)
+            {
+                _deleteArmedUntil = 0;
+                InputEvents.BurnUpdateBuffer.Add(new InputEvents.BurnUpdateData { Burn = this, FlightComputer = flightComputer, DeleteBurn = true });
+            }
+        }
         return hovered;
     }
 
